After an uninstall is committed, Guardian still leaves folders behind. On Windows the commit host folder is removed after exit, but the state directory that held it, and the data root above it, stay on disk as empty shells. On any other platform nothing is removed at all, so the whole commit host copy of the application stays under the state directory for good. The commit step should clean up after itself on every platform. That covers the commit host, then the state directory and the data root once they are really empty. Folders that still hold anything must be kept.

Today CommitUninstalling posts the "uninstalling" event and deletes the two backup files. It runs the data cleanup for the folder beside the state directory, and as its last step calls TryScheduleDeleteAfterExit on the commit host folder. That method starts by returning at once unless OperatingSystem.IsWindows() is true. On Windows it checks that the folder exists, that GuardianDataCleanup.IsUninstallCommitHost accepts it, and that Environment.ProcessPath lies inside it. It also refuses paths containing quote, percent, exclamation or caret characters. Only then does it start cmd with "ping 127.0.0.1 -n 3 >nul & rmdir /s /q" on that one folder.

That leaves two gaps. Outside Windows the commit host, which is a full copy of AppContext.BaseDirectory made by StageCommitHost, is never removed, because the method returns before doing anything. On Windows only the commit host goes. Its parent, the state directory, stays behind, and the data root above that stays too. By the time the rmdir runs, those two folders probably hold nothing else, because the data cleanup step has already emptied them around the commit host.

I want the commit to finish the job. It should remove the commit host as it does now, then the state directory, then the data root, with those last two removed only if they are empty at that moment. Deleting them "only if empty" is the important part. If the data cleanup step declined to act, the state directory still holds real data, and nothing of it may go. That happens when IsGuardianDataRoot rejects the parent. It also happens when a delete failed and was only logged.

Which folders are candidates gets its own small helper, FoldersToRemoveWhenEmpty. It lists the state directory always, and adds its parent only when GuardianDataCleanup.IsGuardianDataRoot accepts it. That is the same test the data cleanup applies before touching the parent, so I never consider a parent the existing cleanup would not touch. The list goes innermost first, because the parent can only become empty after the state directory is gone. I trim a trailing separator with Path.TrimEndingDirectorySeparator before asking Directory.GetParent. GetParent on a path ending in a separator gives back the same folder instead of its parent, and this trim keeps a root path intact, unlike TrimEnd.

On Windows the emptiness rule comes for free from cmd. rmdir without /s fails on a folder that still has content, and with & between the steps each one runs whatever the previous one did. I append one "rmdir "<folder>" 2>nul" per candidate after the existing /s /q removal of the commit host. The 2>nul discards the expected error when a folder is not empty or is already gone. Each candidate gets the same character check the commit host path already gets, using one shared array instead of an inline one. A candidate containing one of those characters is left out of the line instead of cancelling the whole removal. The commit host check still returns early as before.

A second thing matters once cmd removes the state directory itself. cmd inherits this process's working directory. If that directory lies inside the state directory, or inside the commit host the commit process was started from, cmd's own handle on it would make rmdir fail. I set WorkingDirectory to Environment.SystemDirectory, the same folder cmd.exe is taken from. That way cmd never holds open a folder it is about to remove.

Outside Windows I considered scheduling a shell to do the same after exit, but that would be awkward. Unix file systems let a running executable and its loaded files be unlinked while the process keeps running. So the commit host can simply remove its own folder before it exits, with no child process, no delay and no quoting. I move the OperatingSystem.IsWindows() test below the existing checks. Non-Windows therefore gets the same guard as Windows: the folder exists, IsUninstallCommitHost accepts it, and ProcessPath is inside it. After that guard it calls TryDeleteDirectory on the commit host, which skips into no links, deletes real subdirectories recursively and only logs failures. It then calls a new TryDeleteEmptyDirectory on each candidate in order.

TryDeleteEmptyDirectory checks for any entry with a single MoveNext on the enumerator and returns quietly when one exists. Only a truly empty folder reaches Directory.Delete with recursive false. A folder that still has content is an expected outcome, not a failure, so it should not produce a warning. Real errors, such as access denied, are logged like in the other TryDelete helpers.

Here is an example on Windows. The state directory is C:\ProgramData\Guardian\state, and IsGuardianDataRoot accepts C:\ProgramData\Guardian. Today the command argument is exactly ping 127.0.0.1 -n 3 >nul & rmdir /s /q "C:\ProgramData\Guardian\state\uninstall-commit". With the change it becomes that same text followed by & rmdir "C:\ProgramData\Guardian\state" 2>nul & rmdir "C:\ProgramData\Guardian" 2>nul. If the root is not accepted, only the state directory step is appended.

Here is the same example on Linux, with /var/lib/guardian/state as the state directory. Today the method returns on its first line and /var/lib/guardian/state/uninstall-commit stays forever. With the change, a commit process whose ProcessPath lies inside that folder deletes it directly. It then removes /var/lib/guardian/state if nothing else remains, and /var/lib/guardian likewise when it was accepted as a data root. If ProcessPath is outside the folder, for example when run through a shared host executable, nothing happens, exactly as on Windows.

Some edges stay as they are. The return code of CommitUninstalling still reports only the post. The removal is still the very last step, so nothing written afterwards can land in a deleted folder. RestoreDeviceLink and PostUninstalling are untouched. The ArgumentList quoting of the single cmd line is built as before, with more text in the same argument. The file header and the comment on the last step of CommitUninstalling both describe this cleanup, so they need to say that the state directory and data root go when empty, and that the commit host goes on every platform.

Tests should pin down a few points with temporary folders. FoldersToRemoveWhenEmpty returns only the trimmed state directory when the parent is rejected, and both folders, innermost first, when it is accepted. A trailing separator on the input must not change the result. TryDeleteEmptyDirectory keeps a folder containing one file without logging, deletes an empty one, and does nothing for a missing path. On a non-Windows runner, the guard must keep a commit host whose folder does not contain ProcessPath, which a test process always satisfies. The Windows command text is easiest to check by hand, because the method starts a real process.

@@ -4,9 +4,11 @@
  * application's folder into an uninstall-commit folder under that directory, and deletes the live
  * token only when the token backup exists. CommitUninstalling reads that backup, posts an
  * "uninstalling" event with it, deletes the backups and the data beside the state directory while
- * leaving the commit host alone, and on Windows asks cmd to remove the commit host folder after
- * exit. RestoreDeviceLink copies the backups back. The methods return 0 for success, 1 for
- * failure, and 2 only for a blank kind passed to PostKind.
+ * leaving the commit host alone, and then removes the commit host folder: on Windows by asking
+ * cmd to do it after exit, elsewhere directly, because a running executable can be unlinked
+ * there. The state directory and the data root above it follow only if they are left empty.
+ * RestoreDeviceLink copies the backups back. The methods return 0 for success, 1 for failure,
+ * and 2 only for a blank kind passed to PostKind.
  */
 using System.Net.Http;
 using Guardian.Cloud.Quasarex;
@@ -102,8 +104,9 @@
         TryDeleteFile(backupPath);
         TryDeleteFile(Path.Combine(dir, UninstallPublicBackupFileName));
         TryDeleteGuardianData(dir);
-        // This is scheduled last, after every other step that touches the state directory.
-        TryScheduleDeleteAfterExit(CommitHostDirectory(dir));
+        // This is scheduled last, after every other step that touches the state directory. The
+        // state directory, and the data root above it, go too once nothing else is left in them.
+        TryScheduleDeleteAfterExit(CommitHostDirectory(dir), FoldersToRemoveWhenEmpty(dir));
         return code;
     }
 
@@ -169,6 +172,23 @@
 
     internal static string CommitHostDirectory(string stateDirectory) =>
         Path.Combine(stateDirectory, CommitHostFolderName);
+
+    /// <summary>
+    /// Lists, innermost first, the folders that may go once the commit host is gone: the state
+    /// directory, and its parent when IsGuardianDataRoot accepts it, which is the same test
+    /// TryDeleteGuardianData applies before clearing that parent.
+    /// </summary>
+    private static string[] FoldersToRemoveWhenEmpty(string stateDirectory)
+    {
+        // Trimming first matters, because GetParent of a path ending in a separator is the
+        // folder itself.
+        var stateFull = Path.TrimEndingDirectorySeparator(Path.GetFullPath(stateDirectory));
+        var parent = Directory.GetParent(stateFull)?.FullName;
+        if (parent is null || !GuardianDataCleanup.IsGuardianDataRoot(parent))
+            return new[] { stateFull };
+
+        return new[] { stateFull, Path.TrimEndingDirectorySeparator(parent) };
+    }
 
     /// <summary>
     /// Appending a separator before the prefix check means a source ending in \app blocks
@@ -348,6 +368,29 @@
         }
     }
 
+    private static void TryDeleteEmptyDirectory(string path)
+    {
+        try
+        {
+            if (!Directory.Exists(path))
+                return;
+
+            // A folder that still holds anything is kept, and that is expected, so it is not
+            // logged.
+            using (var entries = Directory.EnumerateFileSystemEntries(path).GetEnumerator())
+            {
+                if (entries.MoveNext())
+                    return;
+            }
+
+            Directory.Delete(path, recursive: false);
+        }
+        catch (Exception ex)
+        {
+            GuardianDiag.Warning(ex, $"Could not delete {path}");
+        }
+    }
+
     private static void TryDeleteGuardianData(string stateDirectory)
     {
         // Runs only when IsGuardianDataRoot accepts the parent of the state directory, and then
@@ -409,13 +452,17 @@
         }
     }
 
-    /// <summary>Schedules removal of the commit host shortly after this process exits.</summary>
-    private static void TryScheduleDeleteAfterExit(string directory)
-    {
-        // The folder is removed only on Windows, only when it exists and IsUninstallCommitHost
-        // accepts it, and only when this process's executable lies inside it.
-        if (!OperatingSystem.IsWindows() ||
-            string.IsNullOrWhiteSpace(directory) ||
+    private static readonly char[] CmdUnsafeChars = { '"', '%', '!', '^' };
+
+    /// <summary>
+    /// Removes the commit host once this process no longer needs it, then each folder in
+    /// <paramref name="thenIfEmpty"/>, in order, that is empty by that point.
+    /// </summary>
+    private static void TryScheduleDeleteAfterExit(string directory, IReadOnlyList<string> thenIfEmpty)
+    {
+        // The folder is removed only when it exists and IsUninstallCommitHost accepts it, and
+        // only when this process's executable lies inside it.
+        if (string.IsNullOrWhiteSpace(directory) ||
             !Directory.Exists(directory))
         {
             return;
@@ -432,9 +479,19 @@
             return;
         }
 
+        if (!OperatingSystem.IsWindows())
+        {
+            // Outside Windows a running executable and its loaded files can be unlinked, so the
+            // commit host removes its own folder right away instead of after exit.
+            TryDeleteDirectory(full);
+            foreach (var folder in thenIfEmpty)
+                TryDeleteEmptyDirectory(folder);
+            return;
+        }
+
         // Paths containing quote, percent, exclamation or caret characters are refused, because
         // cmd would interpret them inside the command line built below.
-        if (full.IndexOfAny(new[] { '"', '%', '!', '^' }) >= 0)
+        if (full.IndexOfAny(CmdUnsafeChars) >= 0)
             return;
 
         try
@@ -442,6 +499,9 @@
             var psi = new System.Diagnostics.ProcessStartInfo
             {
                 FileName = Path.Combine(Environment.SystemDirectory, "cmd.exe"),
+                // cmd starts in the system folder so that its own working directory cannot hold
+                // open any folder it is about to remove.
+                WorkingDirectory = Environment.SystemDirectory,
                 UseShellExecute = false,
                 CreateNoWindow = true,
             };
@@ -450,7 +510,19 @@
             psi.ArgumentList.Add("/c");
             // Three pings to loopback take about two seconds, which gives this process time to
             // exit and release its files before rmdir runs.
-            psi.ArgumentList.Add($"ping 127.0.0.1 -n 3 >nul & rmdir /s /q \"{full}\"");
+            var line = $"ping 127.0.0.1 -n 3 >nul & rmdir /s /q \"{full}\"";
+            foreach (var folder in thenIfEmpty)
+            {
+                // rmdir without /s fails on a folder that still has content, so only folders
+                // left empty go, and the expected errors are discarded. A folder whose path cmd
+                // would interpret is left in place.
+                if (folder.IndexOfAny(CmdUnsafeChars) >= 0)
+                    continue;
+
+                line += $" & rmdir \"{folder}\" 2>nul";
+            }
+
+            psi.ArgumentList.Add(line);
             // The process is started but not waited on, so the caller can exit right away.
             System.Diagnostics.Process.Start(psi);
         }
